The two lobby tests for table windows can pass without the behaviour they describe. If the lobby never tells an open table's window to come to the front, or the windows are not polled often enough to show that answering keeps them registered, the tests stay green. They should fail whenever an expected message or registration does not arrive, so that such regressions are noticed.

The weakness is in how these tests wait. `Client.SleepUntil` gives back a result, and the check for `GRM|9` already wraps it in `Assert.True`, but most of the other waits throw that result away. That is harmless when the next assertion repeats the awaited condition. It is not harmless when the next assertion looks at something else, because a wait that runs out then goes by unnoticed.

The clearest case is the third request for `T1`, made while its window is open. The test waits for `GRM|0` and then only checks that `pendingRequests` is empty. Suppose the lobby swallows the request: `got` never holds `GRM|0`, nothing is pending, and under the present lines the test carries on to the polling part and can pass. With the wait asserted, it stops right there. I also check that `GRM|0` is absent before the request, so that a stray earlier message cannot satisfy the wait. The registration wait before it gets the same treatment: a missing registration should fail at its own line and not later as a puzzling pending request.

The polling test has the same gap. It waits for three `GRM|1` messages per window and then asserts only that two rooms are open. If each window gets a single poll and registers on it, the counts are 1 and 1, the wait comes back false, and the room count is still 2, so the present lines accept it. Nothing has then shown that an answered poll keeps a window. The new lines reject 1 and 1 and need at least 3 and 3. I compare the sorted room names with `rooms` in place of the bare count; that still demands exactly two entries, and it also catches two entries that both say `T2`, which would make the later change of room meaningless.

Further down, `Assert.All` succeeds on an empty collection, so a lobby that forgets every room when one changes passes that line. An `Assert.NotEmpty` before it closes the hole. For the left room, I assert the wait and check that the one remaining entry is named `T2`. Whether the lobby still holds both entries just before the leave message is something I have not settled, so I do not pin that count down.

I considered a shared waiting helper that throws on timeout, but the file already has the `Assert.True(Client.SleepUntil(...))` form, and using it keeps the change to the waits that matter. The final wait of the first test can stay as it is, since `Assert.Contains` directly after it covers the `GRM|1` half of its condition. One thing still has to be checked: three polls must fit comfortably within the time `SleepUntil` allows, because a slow poll interval now shows up as a failure. That is the right outcome, as the test proves little without those polls.

@@ -40,9 +40,11 @@
         Client.SleepUntil(() => got.Count(m => m.StartsWith("GRM|2")) == 2);
         Assert.Null(TableRequestData.FromJson(got.Last(m => m.StartsWith("GRM|2")).Substring(6)).roomName);
         window.SendArray("GRM", "4", "T1");
-        Client.SleepUntil(() => Get<GameRoomsManager>().openedRooms.Count > 0);
+        Assert.True(Client.SleepUntil(() => Get<GameRoomsManager>().openedRooms.Count > 0));
+        // only the request for the table that is open now brings its window to the front
+        Assert.DoesNotContain("GRM|0", got);
         Client.Run("call GameRoom.RequestGameStart {\"roomName\":\"T1\"}");
-        Client.SleepUntil(() => got.Contains("GRM|0"));
+        Assert.True(Client.SleepUntil(() => got.Contains("GRM|0")));
         Assert.Empty(GameRoomsManager.pendingRequests);
         Client.SleepUntil(() => got.Contains("GRM|1") && Get<GameRoomsManager>().openedRooms.Count == 0);
         Assert.Contains("GRM|1", got);
@@ -68,16 +70,18 @@
             windows[w].Connect();
         }
         var grm = Get<GameRoomsManager>();
-        Client.SleepUntil(() => got.All(g => g.Count(s => s == "GRM|1") >= 3));
-        Assert.Equal(2, grm.openedRooms.Count);
+        // a window registers on its first poll only, so it takes the later polls to show that answering keeps it
+        Assert.True(Client.SleepUntil(() => got.All(g => g.Count(s => s == "GRM|1") >= 3)));
+        Assert.Equal(rooms, grm.openedRooms.Select(r => r.sfsRoomName).OrderBy(n => n));
         rooms[0] = "T2";
         windows[0].SendArray("GRM", "6", "T2");
         Assert.True(Client.SleepUntil(() => got[1].Contains("GRM|9")));
         Assert.DoesNotContain("GRM|9", got[0]);
+        Assert.NotEmpty(grm.openedRooms);
         Assert.All(grm.openedRooms, r => Assert.Equal("T2", r.sfsRoomName));
         windows[1].SendArray("GRM", "5", "T2");
-        Client.SleepUntil(() => grm.openedRooms.Count == 1);
-        Assert.Single(grm.openedRooms);
+        Assert.True(Client.SleepUntil(() => grm.openedRooms.Count == 1));
+        Assert.Equal("T2", Assert.Single(grm.openedRooms).sfsRoomName);
         foreach (var w in windows) Object.Destroy(w.gameObject);
     }
 
